The form spreads its test items over many tab pages, and the strength ratio page has another four tabs inside it. Nothing helps the operator find an item where a result value has been entered but no conclusion chosen; every page has to be opened in turn, and the inner tabs are easy to miss. Pressing F8 should bring the next such item into view, inner tab included, with the cursor on its conclusion box. It should go round in the existing item order and ignore pages not currently on the form. Verdict handling stays as it is.

Today the form knows its items only as twenty consecutive calls in DataInitialAddtionAfter. Each call hands one conclusion combo, the matching verdict box and a tab page to the base CheckItemResultChange, with false as the last argument. Once those calls have run, this class keeps nothing that says which controls belong together. The result boxes do not appear in the calls at all, so no place in this code relates a measured value to the conclusion that should follow from it.

That relation is what an operator needs at the end of data entry. An item with a value and no conclusion is half done, and the only way to find one is to open page after page. The strength ratio makes it worse: the 7, 28, 7_28 and 7_56 variants sit on inner tabs, so looking at the outer page shows one of them and hides the other three. An empty conclusion on tpR756 is easy to overlook.

So I need two things: a list of items that includes the result boxes and the inner page, and a way to walk it. I want one list, not a second one beside the twenty calls. Two parallel lists of twenty entries would drift apart the first time somebody adds an item, and the names already invite mistakes, since the 流动度 controls sit on tp水泥净浆流动度 and 损失率比 on tp50次冻融强度损失率比. DataInitialAddtionAfter should therefore loop over the same list and make its base calls from it.

For the loop to be harmless, the order and arguments have to stay exactly what they are. The list starts with 固体含量, ends with 损失率比, and the four strength ratio entries still carry the outer tp抗压强度比 as the page given to the base class. The inner page goes into a separate field used only for navigation. What the base class does with the page is probably some marking of the tab, and I have no reason to change which tab it sees.

I consider marking unfinished items on the tab captions instead. It would be visible without a key press, but the base class receives those same TabPage objects and may read or write their captions, and I would have to check that first. It would also need change handlers on every result box and every combo, with care not to subscribe twice if initialisation runs again. Working out the answer when the key is pressed needs no handlers and keeps no state that can go stale.

For the key I override ProcessCmdKey, because it sees the key wherever the focus is inside the form, including in a text box on an inner tab. F8 has no standard meaning in a text box or combo box. Whether the base form already uses F8 still has to be checked. To limit that risk, the override claims the key only when it has actually found an item to show; in every other case the message goes to the base implementation.

The test for unfinished is deliberately narrow: the conclusion text is blank after trimming, and at least one result box has non-blank text. An item with neither value nor conclusion is probably just not part of this job, and stopping at it would make the key useless on a short order. The verdict box plays no part, since it is probably filled by the base class when the conclusion changes. If some form of default text is ever placed in a result box, it would count as a value, which is worth checking against real records.

The 凝结 item needs its own thought, because it has two result boxes, for 初凝 and 终凝, and a single conclusion. I count it as unfinished as soon as either box has a value. Requiring both would hide an item where only the first time has been noted, and that is one the operator should come back to. The item constructor takes a variable number of result boxes, so this page fits without a special case.

Pages may also be missing. A base form like this probably removes tabs for tests that were not ordered, and assigning SelectedTab a page that is not in the control does not bring it into view. So an item is considered only if its outer page is in tcTest, and, where it has an inner page, that page is in tc抗压强度比. A leftover value on a removed page must not trap the key on something the operator cannot see.

The walk starts just after the item on display. That item is found by comparing the selected outer page and, for the strength ratio, the selected inner page too, so pressing F8 on tpR7 can move on to tpR28 without leaving the outer tab. The loop goes through all twenty positions and wraps round, with the current item last. If the current item is the only unfinished one, the focus simply goes to its own conclusion combo. If nothing matches the display, the search index is -1 and the first position tried is zero, which is right.

Take an operator on tp固体含量 with "3.5" in txb含气量_结果值, an empty cmb含气量_检测结论, and all other items complete or empty. With the present code F8 gets no handling here and the page stays where it is. With the new code the current index is 0, the search reaches index 11 on its eleventh step, tp含气量 is selected and the focus moves to cmb含气量_检测结论. Once a conclusion is chosen there, the next F8 finds nothing and is passed on.

A second case covers wrapping and the inner tabs. The display is on tp50次冻融强度损失率比, index 19, and only the 7_28 variant has a value, say "95", without a conclusion. On step 16 the index is 35 modulo 20, which is 15. The code selects tp抗压强度比 on the outer control, then tpR728 on the inner one, and focuses cmb抗压强度比7_28_检测结论. Under the present code the operator would have to open the outer page and then try the inner tabs by hand.

Construction order matters. The list stores references to the controls, so it has to be built after InitializeComponent, and the constructor is the natural place. That keeps it ready for both DataInitialAddtionAfter and the first key press, and running the initialisation twice repeats only the base calls, just as now. The existing constructor comment already explains why the controls must come first, and the list follows the same rule. The comments that describe the item pattern, the 凝结 page and the inner tabs need a sentence each so they match the new use.

Tests should pin the pairing first: the base class must receive the same twenty combinations in the same order, with the outer page for all four strength variants. Then come the navigation cases: a value without a conclusion is found, an item with both or neither is skipped, only a 终凝 value is enough, a removed page is ignored, and the search wraps from the last item to an earlier one. One more should confirm that F8 with nothing unfinished, and any other key, still reaches the base ProcessCmdKey.

@@ -1,9 +1,11 @@
 /*
  * A WinForms process-info form built on CHKProessFormBase, whose tab pages each hold one test item
  * made of a requirement combo box, a result-value text box, a conclusion combo box and a verdict
- * text box. The constructor builds the controls. After the base data-initialisation step,
- * DataInitialAddtionAfter hands each item's conclusion combo, verdict box and owning tab page to
- * the base CheckItemResultChange, twenty items in a fixed order. SetAutoMachineData fetches
+ * text box. The constructor builds the controls and the list of items. After the base
+ * data-initialisation step, DataInitialAddtionAfter hands each item's conclusion combo, verdict
+ * box and owning tab page to the base CheckItemResultChange, twenty items in a fixed order. F8
+ * walks the same order to the next item that has a result value but no conclusion.
+ * SetAutoMachineData fetches
  * machine data through the base class and reports true, ControlAll adds no behaviour, and Dispose
  * releases the component container before the base disposal.
  */
@@ -21,8 +23,9 @@
         /// <summary>
         /// Each item repeats the same eight-field pattern: a label and combo for the requirement, a
         /// label and text box for the result value, a label and combo for the conclusion, and a
-        /// label and text box for the verdict. Only the conclusion combo and verdict box are paired
-        /// up in DataInitialAddtionAfter.
+        /// label and text box for the verdict. The conclusion combo and verdict box are paired up in
+        /// DataInitialAddtionAfter; the result box and conclusion combo decide whether the item is
+        /// unfinished. CreateTestItems lists which controls belong together.
         /// </summary>
         private System.Windows.Forms.TabPage tp固体含量;
         private System.Windows.Forms.Label lbl固体含量指标要求;
@@ -135,7 +138,8 @@
         /// <summary>
         /// The 凝结 item breaks the pattern with two requirement combos and two result boxes (初凝 and
         /// 终凝). It still has a single conclusion combo and verdict box, so one
-        /// CheckItemResultChange call covers the whole page.
+        /// CheckItemResultChange call covers the whole page. A value in either result box is enough
+        /// for the item to need a conclusion.
         /// </summary>
         private System.Windows.Forms.TabPage tp凝结时间;
         private System.Windows.Forms.Label lbl初凝时间指标要求min;
@@ -154,7 +158,7 @@
         /// <summary>
         /// Inner tab control on tp抗压强度比. Its pages tpR7, tpR28, tpR728 and tpR756 each carry a full
         /// item, yet DataInitialAddtionAfter passes the outer tp抗压强度比 for all four rather than
-        /// these inner pages.
+        /// these inner pages. The inner pages only serve to bring an unfinished variant into view.
         /// </summary>
         private System.Windows.Forms.TabControl tc抗压强度比;
         private System.Windows.Forms.TabPage tpR7;
@@ -221,6 +225,14 @@
         private System.Windows.Forms.Label lbl判定结果_20;
         private ZrControl.ZrDynamicTextBox txb损失率比_判定结果;
         /// <summary>
+        /// Key that brings the next unfinished item into view.
+        /// </summary>
+        private const System.Windows.Forms.Keys NextUnfinishedKey = System.Windows.Forms.Keys.F8;
+        /// <summary>
+        /// All items in tab order, used both for the base class calls and for the F8 search.
+        /// </summary>
+        private readonly TestItem[] testItems;
+        /// <summary>
         /// Container for components. It starts as null, and Dispose frees it only when disposing is
         /// true and the field has been set.
         /// </summary>
@@ -231,6 +243,8 @@
             // InitializeComponent has to run first so the control fields are assigned before any
             // override reads them. Calling an override earlier would dereference null fields.
             InitializeComponent();
+            // The list holds references to the controls, so it can only be built once they exist.
+            testItems = CreateTestItems();
         }
 
         /// <summary>
@@ -239,6 +253,41 @@
         /// </summary>
         public override void ControlAll()
         {
+        }
+
+        /// <summary>
+        /// Lists every item with its outer page, its inner page if it has one, its conclusion combo,
+        /// its verdict box and its result boxes. The order follows the declaration order of the tab
+        /// pages.
+        /// </summary>
+        private TestItem[] CreateTestItems()
+        {
+            return new TestItem[]
+            {
+                new TestItem(this.tp固体含量, null, this.cmb固体含量_检测结论, this.txb固体含量_判定结果, this.txb固体含量_结果值),
+                new TestItem(this.tp含水率, null, this.cmb含水率_检测结论, this.txb含水率_判定结果, this.txb含水率_结果值),
+                new TestItem(this.tp密度, null, this.cmb密度_检测结论, this.txb密度_判定结果, this.txb密度_结果值),
+                new TestItem(this.tp氯离子含量, null, this.cmb氯离子含量_检测结论, this.txb氯离子含量_判定结果, this.txb氯离子含量_结果值),
+                new TestItem(this.tp碱含量, null, this.cmb碱含量_检测结论, this.txb碱含量_判定结果, this.txb碱含量_结果值),
+                new TestItem(this.tp泌水率比, null, this.cmb泌水率比_检测结论, this.txb泌水率比_判定结果, this.txb泌水率比_结果值),
+                // Field prefixes and page names differ for some items from here on: 流动度, 锈蚀作用,
+                // 收缩率比 and 损失率比. Keep these pairings when adding or renaming controls.
+                new TestItem(this.tp水泥净浆流动度, null, this.cmb流动度_检测结论, this.txb流动度_判定结果, this.txb流动度_结果值),
+                new TestItem(this.tp细度, null, this.cmb细度_检测结论, this.txb细度_判定结果, this.txb细度_结果值),
+                new TestItem(this.tp释放氨量, null, this.cmb释放氨量_检测结论, this.txb释放氨量_判定结果, this.txb释放氨量_结果值),
+                new TestItem(this.tp减水率, null, this.cmb减水率_检测结论, this.txb减水率_判定结果, this.txb减水率_结果值),
+                new TestItem(this.tp对钢筋锈蚀作用, null, this.cmb锈蚀作用_检测结论, this.txb锈蚀作用_判定结果, this.txb锈蚀作用_结果值),
+                new TestItem(this.tp含气量, null, this.cmb含气量_检测结论, this.txb含气量_判定结果, this.txb含气量_结果值),
+                new TestItem(this.tp凝结时间, null, this.cmb凝结_检测结论, this.txb凝结_判定结果, this.txb凝结_初凝结果值, this.txb凝结_终凝结果值),
+                // The four strength ratio variants share the outer page and differ in the inner one.
+                new TestItem(this.tp抗压强度比, this.tpR7, this.cmb抗压强度比7_检测结论, this.txb抗压强度比7_判定结果, this.txb抗压强度比7_结果值),
+                new TestItem(this.tp抗压强度比, this.tpR28, this.cmb抗压强度比28_检测结论, this.txb抗压强度比28_判定结果, this.txb抗压强度比28_结果值),
+                new TestItem(this.tp抗压强度比, this.tpR728, this.cmb抗压强度比7_28_检测结论, this.txb抗压强度比7_28_判定结果, this.txb抗压强度比7_28_结果值),
+                new TestItem(this.tp抗压强度比, this.tpR756, this.cmb抗压强度比7_56_检测结论, this.txb抗压强度比7_56_判定结果, this.txb抗压强度比7_56_结果值),
+                new TestItem(this.tp28天收缩率比, null, this.cmb收缩率比_检测结论, this.txb收缩率比_判定结果, this.txb收缩率比_结果值),
+                new TestItem(this.tp渗透高度比, null, this.cmb渗透高度比_检测结论, this.txb渗透高度比_判定结果, this.txb渗透高度比_结果值),
+                new TestItem(this.tp50次冻融强度损失率比, null, this.cmb损失率比_检测结论, this.txb损失率比_判定结果, this.txb损失率比_结果值)
+            };
         }
 
         /// <summary>
@@ -251,33 +300,12 @@
             // has already set.
             base.DataInitialAddtionAfter();
             // Each call passes one item's conclusion combo, the verdict text box of the same item
-            // and the tab page holding it, with false as the last argument every time. The calls
-            // follow the declaration order of the tab pages.
-            base.CheckItemResultChange(this.cmb固体含量_检测结论, this.txb固体含量_判定结果, this.tp固体含量, false);
-            base.CheckItemResultChange(this.cmb含水率_检测结论, this.txb含水率_判定结果, this.tp含水率, false);
-            base.CheckItemResultChange(this.cmb密度_检测结论, this.txb密度_判定结果, this.tp密度, false);
-            base.CheckItemResultChange(this.cmb氯离子含量_检测结论, this.txb氯离子含量_判定结果, this.tp氯离子含量, false);
-            base.CheckItemResultChange(this.cmb碱含量_检测结论, this.txb碱含量_判定结果, this.tp碱含量, false);
-            base.CheckItemResultChange(this.cmb泌水率比_检测结论, this.txb泌水率比_判定结果, this.tp泌水率比, false);
-            // Field prefixes and page names differ from here on: the 流动度 controls sit on
-            // tp水泥净浆流动度, 锈蚀作用 on tp对钢筋锈蚀作用, 收缩率比 on tp28天收缩率比 and 损失率比 on tp50次冻融强度损失率比. Keep
-            // these pairings when adding or renaming controls.
-            base.CheckItemResultChange(this.cmb流动度_检测结论, this.txb流动度_判定结果, this.tp水泥净浆流动度, false);
-            base.CheckItemResultChange(this.cmb细度_检测结论, this.txb细度_判定结果, this.tp细度, false);
-            base.CheckItemResultChange(this.cmb释放氨量_检测结论, this.txb释放氨量_判定结果, this.tp释放氨量, false);
-            base.CheckItemResultChange(this.cmb减水率_检测结论, this.txb减水率_判定结果, this.tp减水率, false);
-            base.CheckItemResultChange(this.cmb锈蚀作用_检测结论, this.txb锈蚀作用_判定结果, this.tp对钢筋锈蚀作用, false);
-            base.CheckItemResultChange(this.cmb含气量_检测结论, this.txb含气量_判定结果, this.tp含气量, false);
-            base.CheckItemResultChange(this.cmb凝结_检测结论, this.txb凝结_判定结果, this.tp凝结时间, false);
-            // These four calls share tp抗压强度比, so the 7, 28, 7_28 and 7_56 variants are all tied to
-            // the same outer page rather than to their own inner tabs.
-            base.CheckItemResultChange(this.cmb抗压强度比7_检测结论, this.txb抗压强度比7_判定结果, this.tp抗压强度比, false);
-            base.CheckItemResultChange(this.cmb抗压强度比28_检测结论, this.txb抗压强度比28_判定结果, this.tp抗压强度比, false);
-            base.CheckItemResultChange(this.cmb抗压强度比7_28_检测结论, this.txb抗压强度比7_28_判定结果, this.tp抗压强度比, false);
-            base.CheckItemResultChange(this.cmb抗压强度比7_56_检测结论, this.txb抗压强度比7_56_判定结果, this.tp抗压强度比, false);
-            base.CheckItemResultChange(this.cmb收缩率比_检测结论, this.txb收缩率比_判定结果, this.tp28天收缩率比, false);
-            base.CheckItemResultChange(this.cmb渗透高度比_检测结论, this.txb渗透高度比_判定结果, this.tp渗透高度比, false);
-            base.CheckItemResultChange(this.cmb损失率比_检测结论, this.txb损失率比_判定结果, this.tp50次冻融强度损失率比, false);
+            // and the outer tab page holding it, with false as the last argument every time. The
+            // strength ratio variants are therefore all tied to tp抗压强度比, not to their inner tabs.
+            foreach (TestItem item in testItems)
+            {
+                base.CheckItemResultChange(item.Conclusion, item.Verdict, item.Page, false);
+            }
         }
 
         /// <summary>
@@ -289,6 +317,60 @@
             System.Data.DataTable aDataTableGet = base.GetAutoMachineData("");
 
             return true;
+        }
+
+        /// <summary>
+        /// Handles F8 when there is an unfinished item to show. Every other key, and F8 with
+        /// nothing left to conclude, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == NextUnfinishedKey && ShowNextUnfinishedItem())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Brings the next unfinished item after the one on display into view and focuses its
+        /// conclusion combo. Returns false when there is none.
+        /// </summary>
+        private bool ShowNextUnfinishedItem()
+        {
+            // FindIndex gives -1 when no item is on display, which makes the search start at 0.
+            int current = System.Array.FindIndex(testItems, IsShown);
+            // The last step comes back to the current item, so it is found if it is the only one.
+            for (int step = 1; step <= testItems.Length; step++)
+            {
+                TestItem item = testItems[(current + step) % testItems.Length];
+                if (IsReachable(item) && item.IsUnfinished())
+                {
+                    this.tcTest.SelectedTab = item.Page;
+                    if (item.InnerPage != null)
+                    {
+                        this.tc抗压强度比.SelectedTab = item.InnerPage;
+                    }
+                    item.Conclusion.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsShown(TestItem item)
+        {
+            return this.tcTest.SelectedTab == item.Page
+                && (item.InnerPage == null || this.tc抗压强度比.SelectedTab == item.InnerPage);
+        }
+
+        /// <summary>
+        /// A page that has been taken out of its tab control cannot be selected.
+        /// </summary>
+        private bool IsReachable(TestItem item)
+        {
+            return this.tcTest.TabPages.Contains(item.Page)
+                && (item.InnerPage == null || this.tc抗压强度比.TabPages.Contains(item.InnerPage));
         }
 
         /// <summary>
@@ -304,5 +386,38 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The controls that make up one test item. InnerPage is null unless the item sits on a
+        /// nested tab.
+        /// </summary>
+        private sealed class TestItem
+        {
+            public readonly System.Windows.Forms.TabPage Page;
+            public readonly System.Windows.Forms.TabPage InnerPage;
+            public readonly ZrControl.ZrDynamicComboBox Conclusion;
+            public readonly ZrControl.ZrDynamicTextBox Verdict;
+            private readonly ZrControl.ZrDynamicTextBox[] results;
+
+            public TestItem(System.Windows.Forms.TabPage page, System.Windows.Forms.TabPage innerPage,
+                ZrControl.ZrDynamicComboBox conclusion, ZrControl.ZrDynamicTextBox verdict,
+                params ZrControl.ZrDynamicTextBox[] results)
+            {
+                this.Page = page;
+                this.InnerPage = innerPage;
+                this.Conclusion = conclusion;
+                this.Verdict = verdict;
+                this.results = results;
+            }
+
+            /// <summary>
+            /// True when at least one result value is filled in but no conclusion is.
+            /// </summary>
+            public bool IsUnfinished()
+            {
+                return this.Conclusion.Text.Trim().Length == 0
+                    && System.Array.Exists(this.results, box => box.Text.Trim().Length > 0);
+            }
+        }
     }
 }
